A symbol margin declared inside a symbol palette registers itself with the palette when it initializes, but it never unregisters. If the margin is rendered conditionally and later removed, the palette keeps a reference to the discarded component and goes on treating it as its current margin. The margin should release itself from the parent when it leaves the render tree. It must not clear a newer margin that has already taken its place. Parents that do not support registration should work exactly as they do now.

Today the component attaches itself to its enclosing parent only once. In `OnInitializedAsync` it looks up a public `updateChildProperties` method on `dynamicParent` by reflection and calls it with the key "symbolMargin" and `this`. It then computes `jsProperty` from `GetJSNamespace`. After that it does nothing more with the parent. `OnAfterRenderAsync` only forwards to the base, and the class has no teardown at all.

The cause of the problem is that asymmetry. Blazor disposes a component when it drops out of the render tree, for example when markup such as a conditional block around the margin evaluates to false. Because the class does not implement `IDisposable`, the renderer has nothing to call. The parent keeps whatever reference `updateChildProperties` stored. The symbol palette exposes a public `SymbolMargin` property of type `SymbolMargin`, and that is probably where the registration ends up. So after the margin is removed, the palette still points at a dead component, and any later use of its margin values reads stale settings the page no longer declares.

What I want is the reverse of the attach step. When the component is disposed, it should call `updateChildProperties` again with the same key and `null`. The parent already knows how to receive a value under "symbolMargin", so reusing that entry point is the least invasive route. A second, parent-specific method would require every parent type to grow new API. I am assuming the parent stores the value it is given without insisting on a non-null instance. That is probably true for a setter-style update, but it still has to be checked against the palette's implementation.

There is a trap in a naive detach. When a page swaps one margin for another, for instance by keying it differently or switching between two conditional branches, Blazor probably creates and initializes the new component during the same diff in which it schedules the old one for disposal. The new instance's `OnInitializedAsync` then registers first, and the old instance's disposal runs afterwards. If disposal blindly pushed `null`, it would wipe out the fresh registration. So the detach must first confirm that the parent still refers to this exact instance.

To confirm that, I read the parent's public instance property named `SymbolMargin` by reflection and compare it with `ReferenceEquals` against `this`. If the parent has no such property, or the property cannot be read, I cannot tell whether I am still the current child. In that case I do nothing rather than risk clearing someone else's registration. This errs on the side of today's behaviour: a parent I cannot inspect keeps its reference, exactly as it does now. The other parent type in the program, `SymbolPalette`, also has a `SymbolMargin` property, typed as `MarginModel`. The reference comparison works on any object, so that type does not break the check; it will simply never match unless the instance is genuinely stored there.

Two concrete cases make the behaviour clear. In the first, a palette holds margin A, and A is removed with nothing replacing it. Under the present lines A is disposed by nobody, and the palette's `SymbolMargin` still returns A. Under the new lines, A's `Dispose` sees that it attached successfully and that `SymbolMargin` returns A, so it calls `updateChildProperties("symbolMargin", null)`, and the palette ends up with no margin. In the second, A is replaced by B. B initializes and registers itself, so `SymbolMargin` returns B. Then A is disposed, finds B rather than itself, and leaves the parent alone, so B stays registered. Under the present lines the outcome of the second case happens to be the same, only because nothing ever detaches.

I also want disposal to act only when attachment actually happened. The current call uses the null-conditional `?.Invoke`, so a parent without `updateChildProperties` is silently skipped. I keep that behaviour but make it observable. I pull the lookup and the invocation into one private helper that returns whether it found and called the method, and store that result in a private `_isAttachedToParent` flag. Disposal uses the same helper with `null`. Attach and detach then share exactly one code path, and the key string lives in one place. The comment above the call in `OnInitializedAsync` talks about `GetMethod` returning null, so I reword it to describe the new helper's outcome.

The flag also covers a component that is disposed without ever initializing, where `dynamicParent` may never have been touched. Because `_isAttachedToParent` stays false, `Dispose` short-circuits before it reaches `dynamicParent` at all. A separate `_isDisposed` flag makes a repeated `Dispose` call a no-op. The renderer should only call it once, but nothing stops user code from calling it too. Both flags follow the file's existing habit of private auto-properties with initializers, like `_ejsTagIndex` and `_jsNamespace`.

I considered clearing `jsProperty` on disposal as well, but I leave it alone. Nothing in this class reads it after initialization, and the base class may rely on it during its own lifecycle. Resetting it would be a behaviour change the task does not ask for. `GetJSNamespace`, `BuildRenderTree` and the cascade of the instance to nested content are all untouched. The indexed-path branch keyed on `_ejsTagIndex` stays as it is, and its comment remains true.

Adding `IDisposable` to the class declaration is the one change callers can notice. The palette's property is typed `SymbolMargin`, and it keeps working because the type's name and existing members are unchanged. Only an interface and its public `Dispose` method are added. `Dispose` carries the same `EditorBrowsableAttribute(EditorBrowsableState.Never)` as `GetJSNamespace`, because it is plumbing for the renderer rather than something page authors should call. `PreviewMargin` probably does not implement `IDisposable` itself. If it did, this declaration would re-implement the interface and hide the base method, so that still has to be checked. No new import is needed: `IDisposable` comes from `System`, and `BindingFlags` comes from `System.Reflection`, and both are already imported. I also extend the file's header comment so its description of the lifecycle mentions the detach step.

A test should pin down three things. First, with a fake parent that exposes `updateChildProperties` and a `SymbolMargin` property, disposing the attached instance leaves the property null. Second, after a second instance registers, disposing the first leaves the second in place. Third, disposing an instance whose parent lacks `updateChildProperties`, or an instance that was never initialized, throws nothing and calls nothing. A fourth case is worth having: calling `Dispose` twice invokes the parent update only once.

@@ -3,7 +3,8 @@
  * parent. OnInitializedAsync finds the parent's updateChildProperties method by reflection and
  * passes this instance under the key "symbolMargin". It then stores the path built by
  * GetJSNamespace in jsProperty. BuildRenderTree cascades the instance around its ChildContent so
- * nested components can reach it.
+ * nested components can reach it. When the component is disposed it passes null to the parent
+ * under the same key, unless the parent's SymbolMargin property already refers to another instance.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
     ///<summary>
     /// Defines the outer spacing of a symbol preview.By adjusting the margin, we can control the space between the preview and its surounding elements like toolbars
     ///</summary>
-    public class SymbolMargin: PreviewMargin
+    public class SymbolMargin: PreviewMargin, IDisposable
     {
     
         /// <summary>
@@ -47,6 +48,13 @@
         private string _jsNamespace { get; set; } = "symbolMargin";
         
         protected override string jsProperty { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True once the parent has received this instance through updateChildProperties.
+        /// </summary>
+        private bool _isAttachedToParent { get; set; } = false;
+
+        private bool _isDisposed { get; set; } = false;
     
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -89,9 +97,9 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // If the parent type has no public updateChildProperties, GetMethod returns null and
-            // the call is skipped.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent,new object[] { "symbolMargin", this });
+            // If the parent type has no public updateChildProperties, the call is skipped and the
+            // instance is not treated as attached.
+            _isAttachedToParent = UpdateParentChildProperty(this);
             jsProperty = GetJSNamespace();
             
         }
@@ -100,5 +108,48 @@
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+
+        ///<summary>
+        /// Releases the parent's reference to this instance when the component leaves the render tree
+        ///</summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public void Dispose()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+            _isDisposed = true;
+            // A replacing instance can register before this one is disposed, so the parent is only
+            // cleared while it still refers to this instance.
+            if (_isAttachedToParent && IsCurrentChildOfParent())
+            {
+                UpdateParentChildProperty(null);
+            }
+            _isAttachedToParent = false;
+        }
+
+        private bool UpdateParentChildProperty(object value)
+        {
+            var updateMethod = dynamicParent.GetType().GetMethod("updateChildProperties");
+            if (updateMethod == null)
+            {
+                return false;
+            }
+            updateMethod.Invoke(dynamicParent, new object[] { "symbolMargin", value });
+            return true;
+        }
+
+        private bool IsCurrentChildOfParent()
+        {
+            // The parent exposes its attached margin through a public SymbolMargin property.
+            // Without that property the current child cannot be confirmed and nothing is cleared.
+            var childProperty = dynamicParent.GetType().GetProperty("SymbolMargin", BindingFlags.Public | BindingFlags.Instance);
+            if (childProperty == null || !childProperty.CanRead)
+            {
+                return false;
+            }
+            return ReferenceEquals(childProperty.GetValue(dynamicParent), this);
+        }
     }
 }
